Comparing two instance trees only tells us which models are new. A model that has been deleted, hidden or given another definition leaves no trace of its old self, so anything that keeps a converted world up to date cannot tell what to drop. The comparison should also report the old tree's models that are gone, available as `RemovedModels`. The added models must stay as they are.

The constructor of `TreeDifferences` flattens the old tree into a dictionary from path to definition, filters the new tree against it and keeps only `AddedModels`. The old models are a local that is discarded, and their evaluated placement is not even put into the dictionary. So the comparison runs one way: it answers what the new tree has that the old one lacks, never the reverse. The callers I know of pass null as the old root and read only `AddedModels`, so they do not miss the other half, but a consumer that updates an existing result would.

Take an old tree with a model at root/A using definition D1 and one at root/B using D2. If the new tree holds only root/A with D1, `AddedModels` is empty today, exactly as if nothing had changed. With the change it is still empty, and `RemovedModels` holds root/B with D2. If the new tree instead has root/B with D3, `AddedModels` holds root/B with D3 both before and after, and `RemovedModels` now holds root/B with D2. A replaced definition therefore shows up on both sides, which is what a consumer needs to drop one and build the other.

A caller could construct a second `TreeDifferences` with the roots swapped, but that flattens both trees twice and cannot express an old root of null, since the new root is not nullable. Doing both directions in the constructor lets me flatten each tree once into an array. I return full `PathedModelDefinition` entries from the old tree, so a removed model carries the placement it had there.

The two directions should not share one dictionary-based helper, tempting as the symmetry is. `ToDictionary` throws when the old tree has two models at one path, and I keep that, but the new tree has no such restriction today. Building a dictionary from it would make inputs fail that currently work. A lookup accepts repeated paths, so an old model counts as removed only when none of the new models at its path has the same definition by reference, the same identity test the added side uses. When there are no old models I skip the lookup altogether, so a comparison against null does not hash every new path for an answer that is always empty.

Since only visible instances with content count as models, hiding one in the new tree makes it removed, and I think that is right. A model that merely moves while keeping its path and definition appears in neither list; that is already so for `AddedModels`, and I leave it alone. Tests should pin down a deleted model, a replaced definition appearing in both lists, a hidden instance, a null old root giving an empty `RemovedModels`, and a new tree with a repeated path that still compares without throwing. The class summary describes only the added direction, so it needs rewording too.

@@ -17,22 +17,40 @@
 public record PathedModelDefinition(ExportedModelDefinition Definition, EntityPath Path, EvaluatedPath EvaluatedPath);
 
 /// <summary>
-/// Flattens two instance trees and finds the models of the new one that the old one does not hold at the same path
-/// with the same definition. Only visible instances with content count as models.
+/// Flattens two instance trees and finds the models that one of them holds and the other does not hold at the same
+/// path with the same definition: added models come from the new tree, removed ones from the old. Only visible
+/// instances with content count as models.
 /// </summary>
 public sealed class TreeDifferences
 {
     public TreeDifferences(ExportedModelInstance? oldRoot, ExportedModelInstance newRoot)
     {
-        var oldModels = oldRoot is null
-            ? new Dictionary<EntityPath, ExportedModelDefinition>()
-            : Flatten(oldRoot).ToDictionary(m => m.Path, m => m.Definition);
-        AddedModels = Flatten(newRoot)
-            .Where(m => !oldModels.TryGetValue(m.Path, out var definition) || !ReferenceEquals(definition, m.Definition))
+        var oldModels = oldRoot is null ? Array.Empty<PathedModelDefinition>() : Flatten(oldRoot).ToArray();
+        var oldDefinitions = oldModels.ToDictionary(m => m.Path, m => m.Definition);
+        var newModels = Flatten(newRoot).ToArray();
+        AddedModels = newModels
+            .Where(m => !oldDefinitions.TryGetValue(m.Path, out var definition) || !ReferenceEquals(definition, m.Definition))
             .ToArray();
+        RemovedModels = oldModels.Length == 0 ? oldModels : FindRemoved(oldModels, newModels);
     }
 
     public IReadOnlyList<PathedModelDefinition> AddedModels { get; }
+
+    /// <summary>
+    /// Models of the old tree that are gone from the new one, with the placement they had in the old tree. A model
+    /// whose definition was replaced is listed here with the old definition and in <see cref="AddedModels"/> with the
+    /// new one.
+    /// </summary>
+    public IReadOnlyList<PathedModelDefinition> RemovedModels { get; }
+
+    private static PathedModelDefinition[] FindRemoved(PathedModelDefinition[] oldModels, PathedModelDefinition[] newModels)
+    {
+        // A lookup rather than a dictionary, because the new tree may hold several models at one path.
+        var newDefinitions = newModels.ToLookup(m => m.Path, m => m.Definition);
+        return oldModels
+            .Where(m => !newDefinitions[m.Path].Any(definition => ReferenceEquals(definition, m.Definition)))
+            .ToArray();
+    }
 
     private static IEnumerable<PathedModelDefinition> Flatten(ExportedModelInstance root)
     {
